Building a trade request from a full mobile offer leaves the league, the initiating team and the create-only choice unset, so callers must remember to fill them in afterwards. Let callers supply all of these when building the request. Existing ways of constructing it must behave as before.

The constructor that takes ltuid, sessionID and a TradeOfferViewModelForMobile copies the offer, but its own comment says that it leaves LeagueID and InitiatingTeamID at zero and CreateOnly false. Neither of those team and league values can be passed to it, and nor can the flag. A caller that needs them has to assign them after construction, and nothing signals a forgotten assignment: a zero league or team looks like any other int. CreateAndOfferTrade2021 accepts this model, so a half-filled request could probably travel as far as the service call.

I want one more overload that takes the league and the initiating team first, then the same three arguments, then an optional createOnly that defaults to false. It chains to the existing offer constructor, so the copying of the offer stays in one place and a field added there later reaches both. Optional parameters on the existing constructor would be shorter, but the league and team would then default to zero, which keeps the silent omission, and already compiled callers would need a rebuild.

Take league 5, initiating team 9 and a create-only trade. With ltuid, sessionID and the offer alone, the model comes out with LeagueID 0, InitiatingTeamID 0 and CreateOnly false. With the new overload and true as the last argument it comes out with 5, 9 and true, and without that argument it has 5, 9 and false. The offer's content is the same in both cases.

The second int needs care, because the overload with the extra bool stores its second int as OtherTeamID. Here it is the initiating team, while the other team still comes from the offer. A test should use different numbers for the two teams to pin that down, check both values of createOnly, and confirm that the three-argument offer constructor still leaves its three defaults. The header comment counts the constructors, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Trade request payload describing what an initiating team offers, requests and drops, in players
  * and draft picks, as serialized strings. Two constructors fill only a league and one team ID. The
- * third copies a full offer, including its message, from TradeOfferViewModelForMobile.
+ * other two copy a full offer, including its message, from TradeOfferViewModelForMobile; one of
+ * them also takes the league, the initiating team and the create-only choice.
  */
 namespace CALMEDOR.Communications
 {
@@ -91,9 +92,22 @@
         }
 
         /// <summary>
+        /// Copies the offer as the overload below does, and also sets the league, the initiating
+        /// team and CreateOnly. The second int is the initiating team; OtherTeamID still comes
+        /// from the offer.
+        /// </summary>
+        public NewTradeInputModel(int leagueID, int initiatingTeamID, string ltuid, string sessionID, TradeOfferViewModelForMobile tradeOffer, bool createOnly = false)
+            : this(ltuid, sessionID, tradeOffer)
+        {
+            LeagueID = leagueID;
+            InitiatingTeamID = initiatingTeamID;
+            CreateOnly = createOnly;
+        }
+
+        /// <summary>
         /// Takes ltuid before sessionID. It copies the offer ID, the other team, the five
         /// serialized lists and the message, leaving LeagueID and InitiatingTeamID at zero and
-        /// CreateOnly false.
+        /// CreateOnly false. The overload above sets those three as well.
         /// </summary>
         public NewTradeInputModel(string ltuid, string sessionID, TradeOfferViewModelForMobile tradeOffer)
         {
